When the exporter configuration path or the output folder on the command line contains environment variables such as %TEMP%, they are taken literally if no shell has expanded them first. Both paths should expand environment variables, so scripts and launchers can pass portable paths.

Today the exporter configuration path is `rawExporterConfigPath.Single()`, and that exact string goes to `ExporterConfig.Load`. The output folder from `ExtractOutputDirectory` is likewise `rawDirs.Single()` and is passed on unchanged. cmd.exe expands `%VAR%` before the process starts, but PowerShell, scheduled tasks and process launchers that build the argument array directly do not. In those cases an argument like `%TEMP%\out` arrives literally. The config load then probably fails to find the file, and the export probably writes under a directory actually named `%TEMP%` relative to the working directory.

I want one small private helper, `ExpandPathArgument`, that calls `Environment.ExpandEnvironmentVariables`, and I want both path arguments to go through it. A single helper keeps the two call sites consistent and gives one place to say what expansion means. I am not expanding the prefix: it is a file name prefix, not a path, and changing it is outside this request. I am also not touching the output directory inside the config file. That value comes from `ExporterConfig`, and expanding it belongs where the config is loaded.

`ExpandEnvironmentVariables` leaves unknown variables as written, so `%NOPE%\out` stays `%NOPE%\out` and nothing that works today breaks. A path with no percent signs comes back unchanged, and an empty string stays empty. The argument is never null here, because `Single()` either returns an element or throws, and that throwing behaviour for zero or several arguments stays the same. The delimiter and format handling are unaffected.

For example, with TEMP set to `C:\Users\a\AppData\Local\Temp`, an output folder argument of `%TEMP%\out` now produces `%TEMP%\out` and afterwards produces `C:\Users\a\AppData\Local\Temp\out`. A config argument of `%USERPROFILE%\cfg.json` resolves to the real file instead of a literal relative path. A test should pin down that a defined variable is expanded in both options, and that an undefined one passes through verbatim.

@@ -200,7 +200,8 @@
         }
 
         // Single() throws if the option carries anything other than exactly one argument.
-        var exporterConfigPath = rawExporterConfigPath.Single();
+        // Environment variables in the path, such as %USERPROFILE%, are expanded before loading.
+        var exporterConfigPath = ExpandPathArgument( rawExporterConfigPath.Single() );
         var exporterConfig = ExporterConfig.Load( processingSourceByName, exporterConfigPath );
         exportContext = CreateExportContext( pluginLoader, exporterConfig, parsedCommandLine );
       }
@@ -480,6 +481,15 @@
       return '\0';
     }
 
+    /// <summary>
+    /// Expands environment variables such as %TEMP% in a path given on the command line, for
+    /// callers whose shell does not expand them. Unknown variables are left as written.
+    /// </summary>
+    private static string ExpandPathArgument( string rawPath )
+    {
+      return Environment.ExpandEnvironmentVariables( rawPath );
+    }
+
     private static string ExtractOutputDirectory(
         ParsedCommandLine parsedCommandLine )
     {
@@ -487,7 +497,7 @@
         WpaExporterOptions.Ids.OutputFolder,
         out var rawDirs ) )
       {
-        return rawDirs.Single();
+        return ExpandPathArgument( rawDirs.Single() );
       }
 
       return null;
